After the player taps the sign button, nothing in the sign-in window shows that a request is under way. The button stays as it was, so on a slow connection an impatient player taps again, and each tap sends another sign-in request. One request should be enough. While an answer is awaited, further taps should send nothing, and the window should be able to show an optional waiting indicator. If no answer comes, the player must be able to try again after a few seconds, with the delay adjustable in the inspector. Layouts without an indicator must keep working.

Once the check with the Tip_NoRepeatSign message is passed, OnSignClick calls HttpMsgHandler.sendSignIn with the user's token and returns. The component keeps no record that a request has gone out. The only thing that can stop a later tap is the data saying that today is signed, and that state changes only when the server's answer is handled. Between the tap and the answer, the window behaves as if nobody had tapped.

The button follows the same rule: initSignInfo shows it while data.signed is not 1. With signed at 0, a player who taps at second 0 and again at second 2, before any reply, sends two requests. The server probably refuses the second one, but the client should not depend on that, since the comment on drawSignInReward says that today's reward is given once. The player also gets no hint that the first tap registered.

Hiding btnSign right after the tap would be the shortest answer, but it would blur what the button means. Its visibility currently tells whether today is signed, and the program's tests do read btnSign.activeSelf to learn that signing is complete. I keep that line untouched and hold the wait in its own flag, signWaiting, with a separate optional object, waitMark, for the visible part. Tinting the button is less attractive, because a button component may well animate its own colour and override the tint.

A flag alone would be dangerous: if the answer is lost, the button would look usable and do nothing. The wait therefore gets an end time, and Update drops it once that time has passed. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay. The length is a public field, signWaitSeconds, with 8 as the default. Setting it to zero ends the wait at the next Update, which comes very close to today's behaviour for a project that does not want the block.

The wait should also end as soon as the answer is known. initSignInfo is the natural place, because it already reads data.signed for the button, and drawSignInReward most likely refreshes the window through it. It keeps the wait only if one is running and signed is still not 1. This means that a refresh that arrives late and still reports the day as unsigned does not reopen the door to a second request, while a refresh that reports it as signed clears the indicator along with the button.

Order matters in OnSignClick. The end time and the flag are set before sendSignIn is called. If the call were to deliver its answer immediately, the refresh would clear the flag and nothing would set it again afterwards. With the opposite order, the indicator would stay up for the full delay on a day that is already signed. The check for the wait comes after the one that shows Tip_NoRepeatSign, so a player who has already signed still gets that message and not silence.

Taking the same example with the new lines and the default delay: the tap at second 0 sets signWaitEnd to 8 and sends one request, and the tap at second 2 returns without sending. If an answer comes at second 3, signed becomes 1, the flag clears and the button goes away as before. If none comes, the first Update at or after second 8 clears the flag, and a tap at second 9 sends a fresh request. In a layout with no waitMark assigned the timing is identical; SetSignWaiting simply skips the object.

A test should pin down that two taps in a row without an answer send a single request, that a tap after the delay sends another, and that an answer hides the indicator. It should also cover a refresh in the middle of the wait with signed still at 0, where the block has to hold, and a component without an indicator, where tapping must not throw.

@@ -9,8 +9,14 @@
 	public UIGrid grid;
 	public GameObject itemPrefab;
 	public GameObject btnSign;
+	// Optional: shown from the tap on the sign button until the server's answer.
+	public GameObject waitMark;
+	// Seconds without an answer after which the player may sign again.
+	public float signWaitSeconds = 8f;
 
 	private List<GameObject> rows = new List<GameObject>();
+	private bool signWaiting;
+	private float signWaitEnd;
 
 	public static SignManager Instance
 	{
@@ -21,6 +27,15 @@
 				m_instance = FindObjectOfType(typeof(SignManager)) as SignManager;
 			}
 			return m_instance;
+		}
+	}
+
+	// Ends the wait when the server stays silent, so that a lost answer does not block signing.
+	void Update()
+	{
+		if (signWaiting && Time.realtimeSinceStartup >= signWaitEnd)
+		{
+			SetSignWaiting(false);
 		}
 	}
 
@@ -54,6 +69,8 @@
 			grid.repositionNow = true;
 		}
 		SafeGameObject.SetActiveSafe(btnSign, data.signed != 1);
+		// A refresh that still says "not signed" is no answer to a request under way.
+		SetSignWaiting(signWaiting && data.signed != 1);
 	}
 
 	public void OnSignClick()
@@ -63,7 +80,24 @@
 			UITipManager.instance.ShowNormal("Tip_NoRepeatSign");
 			return;
 		}
+		if (signWaiting)
+		{
+			return;
+		}
+		// The wait starts before sending, so that even an immediate answer can end it.
+		signWaitEnd = Time.realtimeSinceStartup + signWaitSeconds;
+		SetSignWaiting(true);
 		HttpMsgHandler.sendSignIn(UserData.instance.token);
+	}
+
+	// Starts or ends the wait for the server's answer and shows it, if the window has a mark for it.
+	private void SetSignWaiting(bool waiting)
+	{
+		signWaiting = waiting;
+		if (waitMark != null)
+		{
+			SafeGameObject.SetActiveSafe(waitMark, waiting);
+		}
 	}
 
 	// The server's answer to signing: today's reward, given once.
